Collapsing alarm cycles currently throws away every stop row that closed a cycle. That suits the main alarms table, but an audit or export view that wants every raw event has no way to get them back. Calling the uncollapsed list instead loses the pairing, so nothing links a stop to the entry it closed. I want collapsing to optionally keep the paired stop rows in their usual order, each one pointing at the entry it closed. Duplicate cycle entries should still be dropped, and default callers should get exactly the result they get today.

Today `CollapseCycles` builds one `claimedEndIds` set and fills it from two different places. Pass 1 adds every later entry whose CycleId is already owned by an earlier entry, and it adds every stop that matched an entry by CycleId. Pass 2 adds each stop that closed the latest open entry on its (device, sensor, channel) tuple. The final line then drops everything in the set. Because the set mixes two different kinds of row, a caller cannot get the paired stops back without also getting the duplicate entries back. The entry does record `EndAlarmId`. The stop, however, keeps no record of which entry it closed.

The option I want is narrow. The caller can ask to keep paired stops in the result. Duplicate CycleId entries are still dropped no matter what, and each stop that closed a cycle names the entry it closed. To make that possible, the two kinds of claimed row have to be tracked separately. I will leave `claimedEndIds` meaning exactly what its name says, the stops that closed a cycle, and add a second set, `duplicateEntryIds`, for the repeated entries from pass 1.

The option is a new trailing parameter, `bool keepPairedStops = false`, placed after `currentlyAlarming`. Existing calls such as `CollapseCycles(GetAlarms(d.SerialNumber))` and the test call that passes rows plus an optional set still compile and behave as before. I considered a separate method that returns the raw list with links. That would repeat the whole pairing logic or need its own pass over the rows, so a flag on the one pairing routine is simpler and cannot drift from it.

For the link, I will add `PairedStartAlarmId` to `AlarmViewItem`, plus a convenience `IsPairedStop` that is true when it is non-null. Both pairing branches set it on the stop row at the point where they already stamp `EndTime`, `EndAlarmId` and `PairedEndAlarmType` onto the entry. I will set it whether or not the flag is on. The method already mutates the caller's objects in place, and the comment at the top of its body says so. Setting it unconditionally means the stop rows left in the caller's own input list carry the link as well. In default mode those stops still never appear in the returned list.

The final filter becomes two conditions. A row is kept only if it is not in `duplicateEntryIds`. It must also either have `keepPairedStops` set or not be in `claimedEndIds`. With the flag off, this keeps exactly the rows outside the union of the two sets. That union is the old `claimedEndIds`, so default output is unchanged row for row and in the same input order.

Pass 3 needs no change. It walks `input`, skips anything that is not `AlarmStart0`/`AlarmStart1`, and never looks at the claimed sets. Kept stop rows are never start types, so `InProgress` stays false for them and pass 3 never marks them Superseded.

Here is the CycleId case. Suppose the input comes newest first, as `GetAlarms` orders it. It holds s1 (AlarmEnd0, minute 5, cycle "c1"), e2 (AlarmStart0, minute 2, cycle "c1") and e1 (AlarmStart0, minute 0, cycle "c1"). Pass 1 keeps e1 as the owner and claims e2 as a duplicate. It then pairs s1, so e1 gets EndTime minute 5 and EndAlarmId "s1". The present code returns [e1]. The new code with the flag off also returns [e1]. With the flag on, it returns [s1, e1]: s1 carries PairedStartAlarmId "e1", and e2 is still gone.

Here is the tuple case. Take rows with no CycleId on channel 0: e (AlarmStart0, minute 0), s (AlarmEnd0, minute 3) and s′ (AlarmEnd0, minute 4). Pass 2 pairs s with e and removes the key, so s′ finds nothing and stays unpaired. The present code returns e and s′. With the flag on, the result is e, s and s′. Here s links to e and s′ has a null PairedStartAlarmId, which is how a view tells a stray stop from a closing one. The existing comment saying a second stop "stays visible" remains true.

Pass 1 lets any number of stops with the same CycleId match one entry, and the latest overwrites EndTime. With the flag on, every one of those stops is kept, and each points at the same entry id. The entry's `EndAlarmId` still names only the latest. That is consistent with today's behaviour, and I will say so in the comment above that loop instead of changing the pairing rule. A stop whose CycleId has no entry is never claimed and gets no link, so it looks the same as today either way.

Several comments would become false and need mending. The method summary says stop rows are dropped. The comment on `claimedEndIds` says it holds duplicates too. The comment before the pass 1 stop loop says every stop is removed from the result. The comment above the final return only mentions stops. The cycle metadata comment on `AlarmViewItem` says stop rows are dropped from the collapsed list. Each of these gets rewritten to match the new behaviour. The `EndAlarmId` doc stays accurate, since the new property does not affect when the entry's three end fields are set.

One compatibility point remains. `PairedStartAlarmId` is a new nullable string, and nothing already reads it. Repeated calls over the same objects leave a stale value from an earlier call, just as `EndTime` and `Superseded` already do, so it introduces no new hazard. No stored format changes, because these view items are built fresh in `GetAlarms` and the flags are never written back.

Tests should pin down several things. Default output is identical for a mix of CycleId and tuple rows, including a duplicate entry. With the flag on, paired stops reappear in input order and carry the right PairedStartAlarmId. Duplicate CycleId entries are still excluded with the flag on. An unpaired trailing stop has a null link and `IsPairedStop` false. When several CycleId stops share one entry, all of them are kept and linked to it.

@@ -159,12 +159,16 @@
         /// When currentlyAlarming is given, open entries whose tuple the
         /// device no longer reports as alarming are marked Superseded.
         ///
-        /// Stop rows that closed a cycle are dropped from the result; the
-        /// input order is kept.
+        /// Stop rows that closed a cycle are dropped from the result unless
+        /// keepPairedStops is true, in which case they stay in the list and
+        /// carry the AlarmId of the entry they closed in PairedStartAlarmId.
+        /// Duplicate CycleId entries are dropped either way; the input order
+        /// is kept.
         /// </summary>
         public static List<AlarmViewItem> CollapseCycles(
             List<AlarmViewItem> input,
-            HashSet<(string DeviceSerial, string SensorSerial, int ChannelNumber)> currentlyAlarming = null)
+            HashSet<(string DeviceSerial, string SensorSerial, int ChannelNumber)> currentlyAlarming = null,
+            bool keepPairedStops = false)
         {
             // A null input yields a new empty list. A non-empty input has its rows changed in
             // place, because EndTime, EndAlarmId and Superseded are set on the caller's objects.
@@ -173,9 +177,12 @@
             // Process oldest-first so each stop pairs with its immediate
             // predecessor entry. The returned list keeps the input order.
             var ordered = input.OrderBy(a => a.AlarmTime).ToList();
-            // Shared by all passes. It holds both paired stop rows and duplicate CycleId entries,
-            // and everything in it is filtered out of the result at the end.
+            // Shared by all passes. It holds the stop rows that closed a cycle; they are filtered
+            // out of the result at the end unless keepPairedStops asks to keep them.
             var claimedEndIds = new HashSet<string>();
+            // Later entries that repeat a CycleId already owned by an earlier entry. These are
+            // always filtered out of the result, whatever keepPairedStops says.
+            var duplicateEntryIds = new HashSet<string>();
 
             // Pairing pass 1: stamp CycleId-matched stops onto their entry.
             var entriesByCycle = new Dictionary<string, AlarmViewItem>();
@@ -196,11 +203,12 @@
                 {
                     // Mark the duplicate for removal so it doesn't render
                     // alongside the canonical entry.
-                    claimedEndIds.Add(row.AlarmId);
+                    duplicateEntryIds.Add(row.AlarmId);
                 }
             }
             // Any number of stops with the same CycleId match one entry; the latest one overwrites
-            // EndTime, and every such stop is removed from the result.
+            // EndTime. Every such stop is claimed and records the entry it closed, so with
+            // keepPairedStops they all stay in the result pointing at the same entry.
             foreach (var row in ordered)
             {
                 if (string.IsNullOrEmpty(row.CycleId)) continue;
@@ -216,6 +224,7 @@
                     entry.EndAlarmId   = row.AlarmId;
                     entry.PairedEndAlarmType = row.AlarmType;
                     claimedEndIds.Add(row.AlarmId);
+                    row.PairedStartAlarmId = entry.AlarmId;
                 }
             }
 
@@ -256,8 +265,9 @@
                     entry.EndAlarmId   = row.AlarmId;
                     entry.PairedEndAlarmType = row.AlarmType;
                     claimedEndIds.Add(row.AlarmId);
+                    row.PairedStartAlarmId = entry.AlarmId;
                     // Removing the key means a second stop right after is not paired again and
-                    // stays visible.
+                    // stays visible, with no PairedStartAlarmId.
                     lastEntryByKey.Remove(key);
                 }
             }
@@ -286,8 +296,12 @@
                 }
             }
 
-            // Filter out the stop rows that got paired as cycle ends.
-            return input.Where(a => !claimedEndIds.Contains(a.AlarmId)).ToList();
+            // Duplicate CycleId entries never render. Stop rows that got paired as cycle ends are
+            // filtered out too, unless the caller asked to keep them next to their entry.
+            return input
+                .Where(a => !duplicateEntryIds.Contains(a.AlarmId))
+                .Where(a => keepPairedStops || !claimedEndIds.Contains(a.AlarmId))
+                .ToList();
         }
 
         /// <summary>
@@ -350,7 +364,8 @@
         // Collapsed cycle metadata. Cycle entry rows
         // stash the stop alarm's identity/timestamp here so the UI can
         // render an "End" column. AlarmTime stays at the entry. Stop rows
-        // are dropped from the collapsed list.
+        // are dropped from the collapsed list unless the caller asks
+        // CollapseCycles to keep them.
         public DateTime? EndTime { get; set; }
         /// <summary>
         /// Set together with EndTime and PairedEndAlarmType; all three stay null for rows left
@@ -361,6 +376,17 @@
         // AlarmType of the stop row that closed this
         // cycle (when EndAlarmId is set).
         public AlarmType? PairedEndAlarmType { get; set; }
+
+        /// <summary>
+        /// On a stop row that CollapseCycles paired with an entry, the AlarmId
+        /// of that entry; stays null on entries and on stops left unpaired.
+        /// Stop rows only appear in the collapsed list when keepPairedStops
+        /// is true.
+        /// </summary>
+        public string PairedStartAlarmId { get; set; }
+
+        /// <summary>True for a stop row that CollapseCycles paired with an entry.</summary>
+        public bool IsPairedStop => PairedStartAlarmId != null;
 
         // Set by AlarmService.CollapseCycles when an open cycle entry was
         // replaced by a newer entry or is no longer reported as alarming.
